The calibration profile example prints every profile and channel 1's profile after each step, but it never says what the step did. To learn whether the profile editor added, dropped or altered a profile, or whether the choice for channel 1 reached the driver file, the user has to compare long listings of points by eye. After the editor and again after the channel's choice, the example should also state what differs from the previous reading, or that nothing changed. The full listings should stay as they are.

Run reads the driver file three times through Show: once at the start, once after ShowCalibrationEditor(2), and once after SelectCalibrationProfile on channel 1. Each call loads the document afresh, writes one line per profile with its pump type, unit and points, and finishes with channel 1's profile. Show returns nothing and keeps nothing, so each reading is forgotten as soon as it is printed. The example exists to demonstrate that the two dialogs write to the file, yet the one fact that proves it, the difference between two readings, is left to the reader.

Suppose the file holds one profile named Water with pump type A, unit ml and points 1;10 and 2;20, and the user corrects the second point to 2;21. Today the first listing has "  profile Water (A, ml): 1;10 2;20" and the second has "  profile Water (A, ml): 1;10 2;21", with the channel line beneath each. With two points that is easy to spot; with a dozen profiles it is not. If the user cancels the editor, the output is two identical listings, and nothing confirms that they really are identical.

What I want is for Show to hand back what it read and to accept the previous reading, so Run can pass each result on to the next call. The reading is a sorted dictionary from a label, such as "profile Water" or "channel 1 profile", to the text printed after it. Building the comparison from the printed text means the report covers exactly what the listing shows: pump type, unit, every point and the channel's choice. With the same example the second reading gains "  changed: profile Water (A, ml): 1;10 2;20 -> (A, ml): 1;10 2;21", and the cancelled case gains "  nothing changed".

I considered keeping the earlier XmlDocument and comparing nodes, but that would repeat the profile and point queries already in Show and invite the two to drift apart. Comparing the raw file text would be shorter still, but it would report formatting or unrelated settings that a save may touch and could not name the profile concerned. Comparing labelled entries keeps the answer in the terms the example already uses.

The existing lines have to come out the same. The loop now collects a profile's text before writing it instead of writing it in pieces, but the parts and the spaces between them are unchanged, and a profile without points still ends at the colon. The channel line keeps its wording too. The first reading has no predecessor, so it passes null and prints no comparison at all, which is better than announcing every profile as added.

Added and removed profiles need separate treatment from altered ones. Walking the earlier reading finds entries that have vanished or whose text differs; walking the later one finds entries that were not there before. Renaming Water to Oil therefore appears as a removal and an addition, which is honest, because the file offers no other identity in what is read here. Channel 1's entry is stored in both readings, so it can only ever be unchanged or changed: going from Water to Oil gives "  changed: channel 1 profile Water -> Oil".

Order matters for a listing that people may compare from run to run, so I prefer a sorted dictionary to a plain one, whose enumeration order is not promised. The comparer is ordinal because names that differ only in case or accents should count as different names, whatever the machine's culture. One limit remains: if two profiles carried the same name, the later would stand for both in the comparison. The profile editor probably prevents that, which still has to be checked, and the full listing would show both anyway.

The work stays inside Run and the private Show, plus one private helper. The "calibprofile" case in the program starts Run without arguments, and the driver configuration example takes its file from CopyOfDemo; neither is affected. The class summary says only that the values are read back after each step, so it should mention the list of changes as well. The generic collections namespace is the only new import.

A test should pin the comparison with two small driver files: one altered point, one profile added, one removed, and a changed choice for channel 1, each producing a single line with the right label. Two identical readings should give only the "nothing changed" line, and a first reading should print neither changes nor that line. It is also worth checking that the listing lines match today's character for character, including a profile with no points.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Xml;
@@ -12,7 +13,7 @@
 	/// <summary>
 	/// 009: the calibration profile editor and a channel's profile choice on the demo machine, on
 	/// a copy of its driver file in a temporary folder; the profiles and channel 1's profile are
-	/// read back from the file after each.
+	/// read back from the file after each, and what differs from the reading before is listed.
 	/// </summary>
 	static class CalibrationProfiles
 	{
@@ -34,11 +35,11 @@
 			calibrator.channelsReturn = channels;
 			calibrator.Driver = driver;
 			calibrator.Init();
-			Show(file, "driver file " + file);
+			SortedDictionary<string, string> reading = Show(file, "driver file " + file, null);
 			calibrator.ShowCalibrationEditor(2);
-			Show(file, "after the profile editor");
+			reading = Show(file, "after the profile editor", reading);
 			calibrator.GetChannelById("1").SelectCalibrationProfile();
-			Show(file, "after the profile choice of channel 1");
+			Show(file, "after the profile choice of channel 1", reading);
 
 			done.Reset();
 			driver.StartShutdown();
@@ -58,19 +59,49 @@
 			return dir + "\\Demo.CCA";
 		}
 
-		static void Show(string file, string what)
+		static SortedDictionary<string, string> Show(string file, string what, SortedDictionary<string, string> before)
 		{
+			SortedDictionary<string, string> now = new SortedDictionary<string, string>(StringComparer.Ordinal);
 			XmlDocument doc = new XmlDocument();
 			doc.Load(file);
 			Console.WriteLine(what + ":");
 			foreach(XmlNode profile in doc.SelectNodes(DriverFile.CalibratorFileBoot + "/Profile"))
 			{
-				Console.Write("  profile {0} ({1}, {2}):", profile.Attributes["Name"].Value, profile.Attributes["PumpType"].Value, profile.Attributes["Unit"].Value);
+				string label = "profile " + profile.Attributes["Name"].Value;
+				string text = String.Format("({0}, {1}):", profile.Attributes["PumpType"].Value, profile.Attributes["Unit"].Value);
 				foreach(XmlNode point in profile.SelectNodes("Point"))
-					Console.Write(" " + point.InnerText);
-				Console.WriteLine();
+					text += " " + point.InnerText;
+				Console.WriteLine("  " + label + " " + text);
+				now[label] = text;
 			}
-			Console.WriteLine("  channel 1 profile: " + doc.SelectSingleNode("DriverInfo/Channel1/CalibrationProfile").InnerText);
+			string choice = doc.SelectSingleNode("DriverInfo/Channel1/CalibrationProfile").InnerText;
+			Console.WriteLine("  channel 1 profile: " + choice);
+			now["channel 1 profile"] = choice;
+			if(before != null)
+				ShowChanges(before, now);
+			return now;
+		}
+
+		/// <summary>
+		/// Lists what was removed, changed or added between two readings of the driver file.
+		/// </summary>
+		static void ShowChanges(SortedDictionary<string, string> before, SortedDictionary<string, string> now)
+		{
+			List<string> changes = new List<string>();
+			foreach(KeyValuePair<string, string> entry in before)
+			{
+				if(!now.ContainsKey(entry.Key))
+					changes.Add("removed: " + entry.Key + " " + entry.Value);
+				else if(now[entry.Key] != entry.Value)
+					changes.Add("changed: " + entry.Key + " " + entry.Value + " -> " + now[entry.Key]);
+			}
+			foreach(KeyValuePair<string, string> entry in now)
+				if(!before.ContainsKey(entry.Key))
+					changes.Add("added: " + entry.Key + " " + entry.Value);
+			if(changes.Count == 0)
+				changes.Add("nothing changed");
+			foreach(string change in changes)
+				Console.WriteLine("  " + change);
 		}
 	}
 }
